The kWh/euros toggle on the consumption details page is styled by two near-identical paint routines. Each mirrors the other by hand and looks up the "BlueColor" resource four times. The two paths can easily drift apart, for example a border width or text color changed in one and not the other. That would leave the toggle looking inconsistent depending on which unit was picked.

Please rework the styling so that one definition of "selected" and "unselected" governs both buttons. Appearance, tap behavior and the restore-on-appear behavior should stay exactly as they are today.

The page shows two toggle buttons, BtnKWH and BtnEuros, and the chosen unit is shown only by color. Today there are two private methods that do the styling, PaintKWHClicked and PaintEurosClicked. Each one sets BackgroundColor, BorderWidth, BorderColor and TextColor on both buttons. They are mirror images: one gives BtnKWH the filled blue look and BtnEuros the white look, and the other does the reverse. Between them they look up Application.Current.Resources["BlueColor"] eight times and cast it to Color each time. OnAppearing chooses between the two methods with an if/else on BaseTabViewModel.IsGraphEuro. The two tap handlers each call one of them.

The weakness is structural, not a visible bug yet. The definition of a selected button (blue fill, blue border, white text) and of an unselected button (white fill, blue border, blue text) is written out twice, once for each button, in each of two methods. Any future tweak has to be repeated in four blocks that must stay in step. Examples would be a thicker border for the selected button or a different unselected text color. Nothing in the code enforces that. The existing comment even points at this fragility, since it notes that each paint method sets every property of both buttons.

I want one method that takes the selection as a single boolean, eurosSelected, and paints the pair from it. Below it sits a small static helper that styles one button as selected or unselected, given the accent color. The selection method reads "BlueColor" once and hands it to the helper for BtnEuros with eurosSelected and for BtnKWH with its negation. The rule "exactly one of the two is selected" then follows from the code itself. It no longer depends on two hand-written mirror images. The helper keeps the property order the old blocks used: background, border width, border color, text color. The border is always the accent color and always width 1, exactly as both old methods set it for both states.

The code itself suggests a lighter option: keep PaintKWHClicked and PaintEurosClicked and have them call the new method. I would rather drop them. Wrappers would add two names that mean only "PaintSelection(false)" and "PaintSelection(true)". The boolean form also fits OnAppearing directly, because the flag it reads already has the right meaning: IsGraphEuro true means euros selected. The if/else there collapses to one call that passes BaseTabViewModel.IsGraphEuro straight through. I also keep the handlers as they are, only changing their bodies. The names ButtonKWHClicked and ButtonEurosClicked are very probably wired from the page's XAML Clicked attributes, so they must not be renamed or re-signatured.

The helper's parameter type is Button. BtnKWH and BtnEuros are probably declared as Button in the XAML. Even if they are a Button subclass, passing them still compiles. No new import is needed, because Button and Color both come from Xamarin.Forms, which the file already uses.

Behavior must stay identical. Take IsGraphEuro true on appear. Today PaintEurosClicked runs, and BtnEuros gets the blue background, blue border of width 1 and white text. BtnKWH gets a white background, blue border of width 1 and blue text. With the new lines, PaintSelection(true) paints BtnEuros with selected true and BtnKWH with selected false, which gives exactly those values. Now take a tap on kWh. Today PaintKWHClicked makes BtnKWH blue with white text and BtnEuros white with blue text. The new PaintSelection(false) produces the same eight property values. The only difference is the order in which the two buttons are touched within one call, and nothing can observe that between two synchronous assignments on the UI thread.

A missing resource behaves the same as before. In both old methods the very first statement is the "BlueColor" lookup. So if the key is absent, the lookup fails before any button is changed. The new method does the single lookup before either button is painted, so it fails at the same point with the same exception and leaves the buttons untouched. I keep the comment saying "BlueColor" must exist. I reword it to describe the new single paint method instead of "each paint method". The comment in OnAppearing about restoring from IsGraphEuro, with taps only repainting, stays true and stays as is. The tap handlers still do not touch the flag.

Nothing outside the file should notice. The page is still built with its parameterless constructor by the generic consumption details page. GetCustomWebView and the OnAppearing override keep their signatures, and apart from the body of OnAppearing, only private members change. A test, probably a UI-level one given the Xamarin controls, should cover both values of IsGraphEuro on appear. It should assert all four properties on both buttons and then check that a tap on each button flips the pair. The key assertion is that in every state exactly one button has the accent background and white text, and the other has a white background and accent text, with a border width of 1 on both.

I considered also skipping a repaint when the tapped button is already selected, which would need a field remembering the current state. I am leaving it out. Repainting the same values is harmless, and a cached state could fall out of step with OnAppearing, which deliberately repaints from the flag every time. The goal here is a single, shared definition of the two looks, not a change in when painting happens.

@@ -37,52 +37,43 @@
         {
             // The selection is restored from IsGraphEuro each time the page appears, and the tap
             // handlers below only repaint without changing that flag.
-            if (BaseTabViewModel.IsGraphEuro)
-            {
-                PaintEurosClicked();
-            }
-            else
-            {
-                PaintKWHClicked();
-            }
+            PaintSelection(BaseTabViewModel.IsGraphEuro);
         }
 
         private void ButtonKWHClicked(object sender, EventArgs e)
         {
-            PaintKWHClicked();
+            PaintSelection(false);
         }
 
-        private void PaintKWHClicked()
+        /// <summary>
+        /// Paints the unit toggle so that exactly one of the two buttons shows as selected.
+        /// </summary>
+        /// <param name="eurosSelected">True to select the euros button, false to select kWh.</param>
+        private void PaintSelection(bool eurosSelected)
         {
-            // Each paint method sets all properties of both buttons, so one call fully defines how
-            // the pair looks, and "BlueColor" must exist in the application resources.
-            BtnKWH.BackgroundColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnKWH.BorderWidth = 1;
-            BtnKWH.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnKWH.TextColor = Color.White;
+            // Both buttons are painted with all their properties on every call, so one call fully
+            // defines how the pair looks, and "BlueColor" must exist in the application resources.
+            Color blue = (Color)Application.Current.Resources["BlueColor"];
 
-            BtnEuros.BackgroundColor = Color.White;
-            BtnEuros.BorderWidth = 1;
-            BtnEuros.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnEuros.TextColor = (Color)Application.Current.Resources["BlueColor"];
+            PaintUnitButton(BtnEuros, eurosSelected, blue);
+            PaintUnitButton(BtnKWH, !eurosSelected, blue);
+        }
+
+        /// <summary>
+        /// Styles one unit button: filled with the accent color and white text when selected,
+        /// white with accent-colored text otherwise. The border always uses the accent color.
+        /// </summary>
+        private static void PaintUnitButton(Button button, bool selected, Color accent)
+        {
+            button.BackgroundColor = selected ? accent : Color.White;
+            button.BorderWidth = 1;
+            button.BorderColor = accent;
+            button.TextColor = selected ? Color.White : accent;
         }
 
         private void ButtonEurosClicked(object sender, EventArgs e)
         {
-            PaintEurosClicked();
-        }
-
-        private void PaintEurosClicked()
-        {
-            BtnEuros.BackgroundColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnEuros.BorderWidth = 1;
-            BtnEuros.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnEuros.TextColor = Color.White;
-
-            BtnKWH.BackgroundColor = Color.White;
-            BtnKWH.BorderWidth = 1;
-            BtnKWH.BorderColor = (Color)Application.Current.Resources["BlueColor"];
-            BtnKWH.TextColor = (Color)Application.Current.Resources["BlueColor"];
+            PaintSelection(true);
         }
     }
 }
